The reader wrapper tests leave real holes. The export check finds only public methods, so a private extern with a misspelled name slips through. It also checks method names instead of the entry point the loader actually looks up, and it never releases the library it loads.

The output-settings round trip writes only once, so nothing shows that a later write with shorter or longer affixes replaces the stored ones instead of being laid over them.

The reset test never confirms that its writes took effect. If they were ignored, it would still pass.

The export check collects methods with `t.GetMethods()` and no binding flags, which returns only public members. P/Invoke declarations are commonly written `private static extern`. If some of the wrapper classes do that, which is probably the case for at least a few helpers, those imports are never examined. A typo in one of them would only show up when that call is made at run time. The check also compares `m.Name` with the export table. When a declaration sets `EntryPoint` to map a friendly method name onto a differently named export, the name the loader really resolves is the entry point. So it reports a false failure for the friendly name and never looks at the actual export. The handle from `NativeLibrary.Load` is also never freed. That is untidy in a test class whose other tests keep using the same DLL.

I keep the loading-relative-to-the-assembly approach and widen the search. I pass explicit flags: public and non-public, static and instance, declared only. DeclaredOnly stops base-class methods from being repeated for every type. For each method that carries a `DllImportAttribute` I take the attribute's `EntryPoint`, falling back to the method name, and drop duplicates with `Distinct`. That way one export declared in several classes is listed only once in a failure message. The assertions move into a try block, and the finally calls `NativeLibrary.Free`. No check is loosened: every name that was checked before is still checked, or its real entry point is checked in its place.

The round-trip test writes `<<` and `>` once, then reads into zeroed 4-byte buffers. It cannot tell a store that replaces the affixes from one that copies new bytes over old ones. Take a later write of prefix `[` with length 1. Nothing tests that today. A store that overlays would read back `[`, `<`, 0, 0. One that replaces would read `[`, 0, 0, 0. I add a theory that first writes the same known-good settings as `WriteThenRead`, then writes a second prefix and suffix of different lengths, and reads into 4-byte buffers. The cases are `<<`/`>` (an identical rewrite), `[`/`]]` (shorter prefix, longer suffix) and `abcd`/`wxyz` (exactly filling the buffer). The expected buffer is the written bytes followed by zeros up to 4. The integers stay at the values `WriteThenRead` already shows the DLL accepts, 1, 2, 13, 1, 0, and are checked again after being set to -1 sentinels. I avoid an empty affix, because nothing in the file shows whether the DLL accepts a length of 0. The affix bytes come from `Encoding.ASCII`, which needs `using System.Text`.

I considered instead turning `WriteThenRead` into a theory over its integer fields. But the only integer values this file shows to be valid are the ones already used. Inventing other values for keyboard or enter-way modes would test guesses rather than the wrapper. Affix replacement is a property that the existing comment about the untouched rest of the buffer already relies on.

In `ResetForgetsOneModule`, the writes go to `Code93_1D` and `Chinese2Of5_2D_4507` and are never read back before the reset. If the Code93 write were silently ignored, the read after `ResetReaderToDefault(ID_MOD_1D)` would still give 0 and the test would pass without proving anything about the reset. I add a read-back right after the writes. Both variables are first set to -1 so the read has to overwrite them, and both must come back as 1. With that in place, the later `Assert.Equal(0, code93)` really shows that the reset cleared a value that was set. The rest of the test, including the rejected RFID reset and its `ERR_BAD_ARG`, stays as it is.

The header comment lists what the file checks. I extend it to say that a later write replaces the earlier affixes. The existing sentences about exports, round trips and resets remain true. Nothing outside the test class calls into it, and no wrapper signature changes: the new theory calls `DataOutputSettings` exactly as `WriteThenRead` does, passing `prefix.Length` and `suffix.Length` where that test passes literal lengths.

@@ -1,10 +1,12 @@
 /*
  * Checks the lower-level NativeDll wrappers: every DllImport method in their assembly must name an
  * export of ReaderDLL_CE.dll, output settings written with WRITE_PARAM must come back with
- * READ_PARAM, and resetting one module to defaults must leave another module's settings alone.
+ * READ_PARAM, a later write must replace the earlier prefix and suffix rather than overlay them,
+ * and resetting one module to defaults must leave another module's settings alone.
  */
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Runtime.InteropServices;
 using NativeDll;
 using Xunit;
@@ -17,14 +19,27 @@
         public void EveryDeclaredExportResolves()
         {
             Assembly assembly = typeof(_ReaderEngineAPI).Assembly;
-            var imports = assembly.GetTypes().SelectMany(t => t.GetMethods())
-                .Where(m => m.GetCustomAttribute<DllImportAttribute>() != null).Select(m => m.Name).ToList();
+            // Extern declarations are often private, so non-public methods are searched too, and an
+            // EntryPoint, when given, is the name the loader actually looks up.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static
+                | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var imports = assembly.GetTypes().SelectMany(t => t.GetMethods(flags))
+                .Select(m => new { Method = m, Import = m.GetCustomAttribute<DllImportAttribute>() })
+                .Where(x => x.Import != null)
+                .Select(x => x.Import.EntryPoint ?? x.Method.Name).Distinct().ToList();
             // Loading relative to the wrapper assembly makes the lookup start where that
             // assembly's imports would be resolved.
             System.IntPtr library = NativeLibrary.Load("ReaderDLL_CE.dll", assembly, null);
-            Assert.NotEmpty(imports);
-            // Collects the import names with no export, so a failure lists exactly those.
-            Assert.Empty(imports.Where(name => !NativeLibrary.TryGetExport(library, name, out _)));
+            try
+            {
+                Assert.NotEmpty(imports);
+                // Collects the import names with no export, so a failure lists exactly those.
+                Assert.Empty(imports.Where(name => !NativeLibrary.TryGetExport(library, name, out _)));
+            }
+            finally
+            {
+                NativeLibrary.Free(library);
+            }
         }
 
         [Fact]
@@ -44,12 +59,39 @@
             Assert.Equal(new byte[] { (byte)'>', 0, 0, 0 }, suffix);
         }
 
+        [Theory]
+        [InlineData("<<", ">")]
+        [InlineData("[", "]]")]
+        [InlineData("abcd", "wxyz")]
+        public void RewriteReplacesAffixes(string newPrefix, string newSuffix)
+        {
+            int keyboard = 1, enterWay = 2, enterChar = 13, codeType = 1, codeLen = 0;
+            byte[] prefix = { (byte)'<', (byte)'<' }, suffix = { (byte)'>' };
+            Assert.Equal(1, _other.DataOutputSettings(ReaderEngineAPI.WRITE_PARAM, ref keyboard, ref enterWay, ref enterChar, ref codeType, ref codeLen, prefix, 2, suffix, 1));
+            // A second write with other lengths must replace the stored affixes, not overlay them.
+            prefix = Encoding.ASCII.GetBytes(newPrefix);
+            suffix = Encoding.ASCII.GetBytes(newSuffix);
+            Assert.Equal(1, _other.DataOutputSettings(ReaderEngineAPI.WRITE_PARAM, ref keyboard, ref enterWay, ref enterChar, ref codeType, ref codeLen, prefix, prefix.Length, suffix, suffix.Length));
+            keyboard = enterWay = enterChar = codeType = codeLen = -1;
+            byte[] readPrefix = new byte[4], readSuffix = new byte[4];
+            Assert.Equal(1, _other.DataOutputSettings(ReaderEngineAPI.READ_PARAM, ref keyboard, ref enterWay, ref enterChar, ref codeType, ref codeLen, readPrefix, 4, readSuffix, 4));
+            Assert.Equal(new[] { 1, 2, 13, 1, 0 }, new[] { keyboard, enterWay, enterChar, codeType, codeLen });
+            Assert.Equal(prefix.Concat(new byte[4 - prefix.Length]).ToArray(), readPrefix);
+            Assert.Equal(suffix.Concat(new byte[4 - suffix.Length]).ToArray(), readSuffix);
+        }
+
         [Fact]
         public void ResetForgetsOneModule()
         {
             int code93 = 1, chinese2Of5 = 1;
             _engine1D.Code93_1D(ReaderEngineAPI.WRITE_PARAM, ref code93);
             _engine2D_4507.Chinese2Of5_2D_4507(ReaderEngineAPI.WRITE_PARAM, ref chinese2Of5);
+            // Both writes must have taken effect, or the reset below would prove nothing.
+            code93 = chinese2Of5 = -1;
+            _engine1D.Code93_1D(ReaderEngineAPI.READ_PARAM, ref code93);
+            _engine2D_4507.Chinese2Of5_2D_4507(ReaderEngineAPI.READ_PARAM, ref chinese2Of5);
+            Assert.Equal(1, code93);
+            Assert.Equal(1, chinese2Of5);
             // Resetting the 1D module puts Code93 back to 0 while the 2D 4507 setting keeps its
             // written 1.
             Assert.Equal(1, ReaderEngineAPI.ResetReaderToDefault(ReaderEngineAPI.ID_MOD_1D));
